DataDataToV42 is the only way to turn V79 device data into V42, and it always converts the address part and the authentication part together. Code that needs only the address book must still supply a CAppOption, and the call fails on a null option as soon as the source has Authentication.

Please make each part convertible on its own, through AddressToV42 and AuthenticationToV42. The address part should need no CAppOption and never come back null. The authentication part should be null when the source has none. Results of DataDataToV42 must stay the same.

DataDataToV42 does two jobs in one body. It creates a V42 CAddress and fills AbbrCollection, GroupAbbrCollection and ProgramKeyCollection from the source. If the source has Authentication, it then creates a V42 CAuthentication and fills AuthSetting, UserCollection and TrackCollection. Both halves write straight into the local destDeviceData, so neither can be reached without running the other.

The halves do not need the same input. Nothing in the address half reads _AppOption. The authentication half reads _AppOption.BulkFunctionConvertUserSelect and passes the whole option object to CUser.CreateCollection. An address-only caller therefore has to supply an option that has no bearing on its result, and it also pays for converting users and tracks that it will throw away.

Take a source whose Address has a filled AbbrCollection, whose Authentication is not null, and a caller that passes null for _AppOption. Today the address entries are converted first, then reading BulkFunctionConvertUserSelect throws NullReferenceException, and the finished addresses are lost with the local object. With the parts separated, AddressToV42 on the same source returns a CAddress whose AbbrCollection comes from CAbbr.CreateCollection, and no option is involved. DataDataToV42 with that null option still throws, which is right, because it really does need the option there.

I want two public static methods beside the existing one, with DataDataToV42 composed from them. The alternative is a copy of the address block in a second method, but then a collection added to one copy could be forgotten in the other. Another option is a parameter on DataDataToV42 that selects the parts. That would keep _AppOption in the signature for address-only callers and would return a device-data object whose unselected parts look like missing source data. Returning the part itself says exactly what was converted.

Both new methods take the whole V79 CDeviceData instead of the part. This matches the shape of the existing method, so a caller passes the object it already holds. It also lets each method decide what an absent part means, so callers do not have to test for it before calling.

The two parts treat absence differently, and I have to keep that difference. For a source with a null Address, DataDataToV42 still assigns a freshly constructed CAddress, so the result's Address is never null. AddressToV42 takes over that rule: it constructs destAddress before testing the source and always returns it. Missing sub-collections are still skipped, so those target collections keep their constructed value.

For Authentication, the present code assigns nothing when the source has none, and the result keeps whatever the V42 CDeviceData constructor set. AuthenticationToV42 has no device-data object to leave alone, so null is the honest answer for an absent part. DataDataToV42 must not assign that null blindly, because the constructor may probably set something other than null. I keep the null test on the source around the assignment. The test then appears in both methods, but each one has its own purpose: one protects the constructed default, and the other makes the standalone call safe.

That gives a second example. With a source whose Authentication is null and a null _AppOption, DataDataToV42 succeeds today, because the option is read only inside the Authentication branch. Afterwards it does not call AuthenticationToV42 at all for that source, so it still succeeds and leaves the constructed Authentication in place. Calling AuthenticationToV42 directly with the same two arguments returns null without touching the option.

Order and failures in the combined call also stay put. Addresses are converted before authentication, and inside the authentication part the setting comes first, then the users, then the tracks. A null _DeviceData still ends in NullReferenceException, now raised when AddressToV42 reads Address. The auth local remains null and is passed by ref to ConvertItem, with only the return value stored in AuthSetting. Existing callers keep the same signature and need no change.

The comments have to move along with the behaviour. The remark about the always-present Address container and the one about the constructed Authentication both belong in DataDataToV42, where the assignments now sit. The skipped sub-collection rule belongs in AddressToV42. The class overview should name both new entry points and say that CAppOption matters only to the authentication part, since that is what a reader needs when choosing which method to call.

Tests should pin the absence rules first: AddressToV42 returns a non-null object for a source with a null Address, AuthenticationToV42 returns null for a source with a null Authentication, and DataDataToV42 then has the same Authentication as a newly constructed V42 CDeviceData. Another case should call AddressToV42 on a source that does have Authentication, to show that addresses come through without an option. A last one should compare the parts of a full DataDataToV42 result with the results of the two separate calls for the same source and option, collection by collection, so the combined and separate paths cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Converts device records from V79 data objects into new V42 data objects. DeviceToV42 copies six
- * identity fields one to one. DataDataToV42 builds a fresh device-data object and hands each
- * source part that is present to a per-type converter in the V79toV42 namespace: address entries,
- * group addresses, program keys, the auth setting, users and tracks. The CAppOption argument feeds
- * the auth-setting converter its bulk-user-select flag and is passed whole to the user converter.
+ * identity fields one to one. DataDataToV42 builds a fresh device-data object from two parts that
+ * can also be converted on their own: AddressToV42 covers address entries, group addresses and
+ * program keys, and AuthenticationToV42 covers the auth setting, users and tracks. Each part is
+ * handed to the per-type converters in the V79toV42 namespace. The CAppOption argument matters
+ * only to the authentication part: it feeds the auth-setting converter its bulk-user-select flag
+ * and is passed whole to the user converter.
  * No state is kept between calls, so each call returns objects built only from its arguments.
  */
 using System;
@@ -47,56 +49,83 @@
             // converted keep whatever the V42 constructor gives them.
             DRADEVIO.bt.psa.v4.DataObjectV42.Device.CDeviceData destDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV42.Device.CDeviceData();
 
-            // Address
-            destDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAddress();
-            // The Address container above is created even when the source has none, so callers
-            // always get a non-null Address. A missing source sub-collection is skipped, so the
+            // The Address container is created even when the source has none, so callers always
+            // get a non-null Address.
+            destDeviceData.Address = AddressToV42(_DeviceData);
+            // When the source has no Authentication, no empty container is created, unlike
+            // Address, so the result's Authentication is whatever the V42 constructor set.
+            if (_DeviceData.Authentication != null)
+            {
+                destDeviceData.Authentication = AuthenticationToV42(_DeviceData, _AppOption);
+            }
+            return destDeviceData;
+        }
+
+        /// <summary>
+        /// アドレス情報だけを変換する
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAddress
+            AddressToV42(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData)
+        {
+            // The result is never null. A missing source sub-collection is skipped, so the
             // matching target collection keeps its constructed value.
+            DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAddress destAddress = new DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAddress();
             if (_DeviceData.Address != null)
             {
                 // アドレス
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
-                    destDeviceData.Address.AbbrCollection = UnityToUnity.V79toV42.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    destAddress.AbbrCollection = UnityToUnity.V79toV42.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 
                 }
                 // グループアドレス
                 if (_DeviceData.Address.GroupAbbrCollection != null)
                 {
-                    destDeviceData.Address.GroupAbbrCollection = UnityToUnity.V79toV42.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    destAddress.GroupAbbrCollection = UnityToUnity.V79toV42.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
                 // プログラムキー
                 if (_DeviceData.Address.ProgramKeyCollection != null)
                 {
-                    destDeviceData.Address.ProgramKeyCollection = UnityToUnity.V79toV42.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    destAddress.ProgramKeyCollection = UnityToUnity.V79toV42.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
-            // Authentication
+            return destAddress;
+        }
+
+        /// <summary>
+        /// 認証情報だけを変換する
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAuthentication
+            AuthenticationToV42(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption)
+        {
+            // The result is null when the source has no Authentication.
+            DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAuthentication destAuthentication = null;
             if (_DeviceData.Authentication != null)
             {
                 // auth starts null and is passed by ref, so the converter gets no existing target
                 // to fill in; only its return value is stored in AuthSetting.
                 DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CAuthSetting auth = null;
-                destDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAuthentication();
+                destAuthentication = new DRADEVIO.bt.psa.v4.DataObjectV42.Device.CAuthentication();
                 // _AppOption is read only inside this branch, so a null option fails only when the
                 // source has Authentication.
                 bool bulkUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                destDeviceData.Authentication.AuthSetting = UnityToUnity.V79toV42.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, bulkUserSelect);
+                destAuthentication.AuthSetting = UnityToUnity.V79toV42.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref auth, bulkUserSelect);
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
-                    destDeviceData.Authentication.UserCollection = UnityToUnity.V79toV42.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+                    destAuthentication.UserCollection = UnityToUnity.V79toV42.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
                 if (_DeviceData.Authentication.TrackCollection != null)
                 {
-                    destDeviceData.Authentication.TrackCollection = UnityToUnity.V79toV42.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+                    destAuthentication.TrackCollection = UnityToUnity.V79toV42.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
 
             }
-            // When the source has no Authentication, no empty container is created, unlike
-            // Address, so the result's Authentication is whatever the V42 constructor set.
-            return destDeviceData;
+            return destAuthentication;
         }
     }
 }
